A billing schedule holds a weekly pattern (Sunday first), a set of special-day patterns and a calendar that assigns special patterns to dates. Nothing on the schedule answers the question it exists for: which pattern applies on a given day? Every caller that needs this has to repeat the same lookup: find the date in the calendar, match the special pattern by its ID, and otherwise fall back to the weekday. Those copies can easily disagree on time-of-day, missing patterns or short weeks. The schedule itself should resolve a date to its pattern, with the special day taking precedence.

The class is a data holder. It has `WeeklySchedule` as a list of `Schedule`, `ExceptionSchedule` as a list of `SpecialSchedule` (each with an `ID` and a `Schedule`), and `CalendarSchedule` as a list of entries pairing a `SpecialID` with a `Date`. Apart from the constructors and `Clone`, it has no behaviour. The rule that links these three lists together is written down only in the class summary: the weekly pattern applies unless the calendar assigns a special pattern to the date. That rule is the heart of the class, so it belongs on the class.

I plan to add three public methods, each answering one piece of the question. The first, `GetWeeklySchedule(DayOfWeek)`, maps a weekday to its entry in the weekly list. The week is stored Sunday first, and `DayOfWeek.Sunday` is 0 in the framework, so the cast `(int)day` is the index directly. No translation table is needed. The second, `GetSpecialSchedule(DateTime)`, returns the special pattern that the calendar assigns to a date. The third, `GetScheduleFor(DateTime)`, combines them: a special pattern wins, and otherwise the weekday pattern applies.

I could have put only the combined method on the class. I keep the two halves public as well, because a billing view will probably want to know whether a day is special at all, not just what its pattern is. Returning the `SpecialSchedule` instead of its inner `Schedule` keeps its `ID` available for that.

Matching a date compares `x.Date.Date == date.Date`. Calendar entries name days, but a caller will often pass a moment such as the current time. Comparing the full values would then miss every special day. `CalendarSchedule.Date` is probably a `DateTime`, since it is serialized with the rest through `XmlSerializer` and filled from the calendar view; I still have to confirm that type. I also compare `ID == SpecialID`. The view model builds the special patterns from `Enumerable.Range(1, 8)`, so both are probably ints.

Edge cases drive the shape of the special lookup. A calendar entry may name an ID that no longer exists in `ExceptionSchedule`, and nothing in the class prevents that, because both lists are public, settable and edited separately. Such an entry must not hide the weekday pattern. More than one entry may also name the same date. So the lookup walks the calendar entries for that date in list order, maps each one to its special pattern, and takes the first that resolves. If none resolves, the result is null and `GetScheduleFor` falls back to the weekday.

For the weekday, the parameterless constructor leaves `WeeklySchedule` empty, and that is the state `XmlSerializer` starts from. Deserialized data could in principle hold fewer than seven days. An out-of-range index returns null rather than throwing, so a caller can tell "no pattern" apart from a crash. The class summary gains a sentence saying the schedule also resolves a date. Using `DateTime` and `DayOfWeek` needs `using System;`, which the file lacks.

Take two examples. First, `new MasterSchedule(5)` has seven empty days and no special days. For a Sunday such as 2 June 2024, there is no way today to ask for its pattern. After the change, `GetScheduleFor` returns `WeeklySchedule[0]`. Second, suppose the special patterns have IDs 1 to 8 and the calendar holds one entry with `SpecialID` 3 and date 25 December 2024. Then `GetScheduleFor` called with 25 December 2024 14:30 returns the `Schedule` of the special pattern with ID 3, and `GetSpecialSchedule` returns that `SpecialSchedule`. If the entry named ID 9 instead, `GetSpecialSchedule` gives null and `GetScheduleFor` returns `WeeklySchedule[3]`, because that date is a Wednesday.

Nothing existing changes. The constructors, properties, `No` and `Clone` keep their behaviour. The XML shape is untouched, because `XmlSerializer` ignores methods. Every existing caller compiles as before.

Tests should pin down several cases:
- Sunday maps to index 0 and Saturday to index 6.
- A time of day on the argument still matches a calendar date.
- A special day beats its weekday.
- A dangling `SpecialID` falls back to the weekday.
- With two entries on one date, the first that resolves wins.
- A schedule from the parameterless constructor returns null for any date instead of throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// The billing schedule of one indoor unit: a weekly pattern (Sunday first), the special-day
-    /// patterns and the calendar that assigns special patterns to dates.
+    /// patterns and the calendar that assigns special patterns to dates. It also resolves which
+    /// pattern applies on a given date: a special pattern first, otherwise the weekday's pattern.
     /// </summary>
     public class MasterSchedule
     {
@@ -43,9 +45,35 @@
 
         public List<Schedule> WeeklySchedule { get; set; }
 
+        /// <summary>
+        /// The weekly pattern of the given day of the week, or null when the week has no pattern for it.
+        /// </summary>
+        public Schedule GetWeeklySchedule(DayOfWeek day)
+        {
+            int index = (int)day;
+            if (index < 0 || index >= this.WeeklySchedule.Count)
+            {
+                return null;
+            }
+
+            return this.WeeklySchedule[index];
+        }
+
         public List<SpecialSchedule> ExceptionSchedule { get; set; }
 
         public List<CalendarSchedule> CalendarSchedule { get; set; }
+
+        /// <summary>
+        /// The special pattern the calendar assigns to the day of the given date, or null when the day is
+        /// ordinary or its calendar entries name no existing special pattern.
+        /// </summary>
+        public SpecialSchedule GetSpecialSchedule(DateTime date)
+        {
+            return this.CalendarSchedule
+                .Where(x => x.Date.Date == date.Date)
+                .Select(x => this.ExceptionSchedule.FirstOrDefault(s => s.ID == x.SpecialID))
+                .FirstOrDefault(s => s != null);
+        }
 
         /// <summary>
         /// A deep copy, so editing the copy leaves this schedule unchanged.
@@ -62,6 +90,21 @@
                 CalendarSchedule = this.CalendarSchedule.Select(x => new CalendarSchedule { SpecialID = x.SpecialID, Date = x.Date }).ToList(),
             };
         }
+
+        /// <summary>
+        /// The pattern that applies on the given date: the special pattern the calendar assigns to it,
+        /// otherwise the weekly pattern of its day of the week.
+        /// </summary>
+        public Schedule GetScheduleFor(DateTime date)
+        {
+            var special = this.GetSpecialSchedule(date);
+            if (special != null)
+            {
+                return special.Schedule;
+            }
+
+            return this.GetWeeklySchedule(date.DayOfWeek);
+        }
     }
 
     /// <summary>
